The dialog and wait helpers in these window tests spend time doing nothing. Every answered dialog stays open for a fixed delay after it could already be answered, and a wait sleeps once more even when the messages it has just handled gave the result. Both should finish as soon as the window is ready. A change that never comes should still get about two seconds before the wait fails.

The idle time sits in two helpers. Answering creates a Windows Forms timer with an interval of 100 and looks for a visible modal form only on a tick, so a dialog that is ready straight away still waits for roughly 100 ms. WaitFor pumps messages with DoEvents and then always sleeps 50 ms before the loop looks at the condition again. That sleep is wasted whenever the pump itself made the condition true. Neither delay checks anything; they only lengthen each test that goes through these helpers.

For dialogs, the useful moment is when the modal loop has handled its pending messages and has nothing left to do. Windows Forms announces exactly that through Application.Idle, and the event is raised inside the modal loop that open() enters. I prefer it to a shorter timer interval, which would still be a guess and would only shrink the waste. The lookup of the last visible modal form stays as it is. If the loop goes idle before such a form exists, the handler does nothing and gets another chance the next time the queue empties.

Application.Idle is a static event, so cleanup matters more than it did with a local timer. The handler takes itself off before it answers, which keeps the rule of one answer per call. A finally block around open() takes it off as well, both when no dialog appears and when open() throws, as a failing assertion inside it would. Otherwise a leftover handler could answer a dialog in a later test. Taking it off twice is harmless. An exception from the answer, such as First finding no matching button, probably now surfaces through open() instead of through the timer's window procedure, which suits a test.

In WaitFor I keep the 40 rounds, the 50 ms sleep and the final check, and only skip the sleep when the condition holds right after the pump. Take a condition that the first DoEvents makes true: today the call sleeps 50 ms and then returns true, whereas afterwards it returns true with no sleep. A condition that never becomes true still goes through 40 sleeps, about two seconds, and returns false. The condition is evaluated more often, which costs next to nothing for a cheap check such as comparing a text. Dropping the sleep entirely would turn the wait into a busy loop and lose the time budget.

The description at the top says that dialogs are answered from a timer, so it has to change too. No new case is needed: the tests that use these helpers already pin the behaviour, since an unanswered dialog would leave open() blocked and a wait that gave up early would return false. What remains to be checked is that no dialog here keeps its queue permanently busy, because Idle would then never arrive; that seems unlikely for plain confirmation dialogs.

@@ -4,8 +4,8 @@
  * the form and pumps messages, and Dispose closes the form and reloads the settings. Tests act
  * through the window's buttons and grids, and send the host's keys and Edit menu commands through
  * the Olb helpers. They then assert on the host's Actions, register and downloaded rows, and on
- * the window's labels. Answering replies to modal dialogs from a timer, because the call that
- * opens a dialog does not return until it closes.
+ * the window's labels. Answering replies to modal dialogs from the Application.Idle event,
+ * because the call that opens a dialog does not return until it closes.
  */
 using System;
 using System.Linq;
@@ -68,22 +68,30 @@
         /// </summary>
         private static void Answering(Action<Form> answer, Action open)
         {
-            // This is a Windows Forms timer, so its ticks run inside the modal loop that open()
-            // enters. Every 100 ms it looks for the last visible modal form. It stops before
-            // answering so it answers only once, and when the dialog closes, open() returns.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            // Idle is raised inside the modal loop that open() enters, as soon as the dialog has
+            // handled its pending messages, so no fixed delay is spent on it. The handler looks
+            // for the last visible modal form. It is taken off before answering so it answers
+            // only once, and when the dialog closes, open() returns.
+            EventHandler onIdle = null;
+            onIdle = delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (dialog != null)
                 {
-                    timer.Stop();
+                    Application.Idle -= onIdle;
                     answer(dialog);
                 }
             };
-            timer.Start();
-            open();
-            timer.Dispose();
+            Application.Idle += onIdle;
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // Idle is static: a handler left on it would answer the dialogs of later tests.
+                Application.Idle -= onIdle;
+            }
         }
 
         private static Action<Form> Click(string strButton)
@@ -96,12 +104,16 @@
         private static bool WaitFor(Func<bool> condition)
         {
             // Polls up to 40 times, 50 ms apart with messages pumped in between, which is about
-            // two seconds. It then checks the condition once more, so a change made during the
-            // last wait still counts.
+            // two seconds. It sleeps only when the pumped messages did not bring the change. It
+            // then checks the condition once more, so a change made during the last wait still
+            // counts.
             for (int i = 0; i < 40 && !condition(); i++)
             {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
+                if (!condition())
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
             }
             return condition();
         }
